The last step of the import wizard only says "Ready to import" and the workflow name. A workflow can have several versions, so nothing there tells users which one the button will import. Show the selected version's number, who checked it in and when, and its commit message if it has one, and point out when it is not the active version. The button should behave as it does now.

BuildImportStep renders a heading made of "Ready to import " and selectedMachineWorkflow.Name, followed directly by the button. The button's Click handler passes selectedMachineWorkflowVersion to ImportWorkflowVersion, so what gets imported is a version, yet the panel never mentions it. Someone who picks a version, goes back to compare and then returns sees the same heading whatever is selected. This is the last point at which a wrong choice can be caught cheaply, so the missing information belongs here.

The facts are already to hand. The selected MachineWorkflowVersion carries VersionNumber, CheckInUser, CheckInTime, CommitMessage and IsActiveVersion, so I need no request and no new state. I considered appending the number to the heading, but that leaves out the commit message and the active flag, which are what help a person recognise a version. I also considered putting the details below the button, which would leave the existing sequence numbers alone. Reading order matters more, though: the details should come before the action. So they go between the heading and the button, and the button's sequence numbers move from 3 to 8 up to 9 to 14. The numbers stay fixed per call site and increasing, which is what Blazor's diffing wants.

Take a workflow named Intake with version 4 selected, checked in by user anna at 2024-03-01, with commit message "Fix routing", and not active. Today the panel reads "Ready to import Intake" and then shows the button. With the new lines, the heading is followed by "Version 4, checked in by anna (2024-03-01)", then "Fix routing", then "This is not the active version on the flow server.", then the button. If version 5 is active and has an empty commit message, only the line with number, user and time appears. An empty message gets no paragraph, so there is no blank gap, and the active case stays quiet because only the unusual case needs pointing out.

The edge I care about is a null selection. The present panel reads the version only inside the click lambda, so rendering it without a selected version does no harm. Reading VersionNumber during rendering would throw in that situation. The selection is probably cleared once an import succeeds, and a render of this panel around that moment should not become an error, so the details sit behind a null check and the heading and button render as before. The lambda still reads the field at click time, so the version imported is still the one selected at that moment.

The method's summary comment mentions only the name and the button, so it has to mention the version details too. A test that renders the page and reaches this step should pin down three things: the number, user and time for a selected version; the commit paragraph present for "Fix routing" and absent for an empty message; and the notice appearing only when IsActiveVersion is false. It is also worth checking that clicking the button still starts the import of the selected version.

@@ -771,7 +771,8 @@
     }
 
     /// <summary>
-    /// Shows the workflow name and the button that starts the import.
+    /// Shows the workflow name, the details of the selected version and the button that starts the
+    /// import.
     /// </summary>
     private void BuildImportStep(RenderTreeBuilder builder)
     {
@@ -782,14 +783,36 @@
             panel.AddContent(1, "Ready to import ");
             panel.AddContent(2, selectedMachineWorkflow.Name);
             panel.CloseElement();
-            panel.OpenComponent<RadzenButton>(3);
-            panel.AddComponentParameter(4, "ButtonStyle", ButtonStyle.Light);
-            panel.AddComponentParameter(5, "Icon", "download");
-            panel.AddComponentParameter(6, "Class", "m-1");
+            // The details are left out when the panel renders without a selected version.
+            if (selectedMachineWorkflowVersion != null)
+            {
+                panel.OpenElement(3, "p");
+                panel.AddContent(4, $"Version {selectedMachineWorkflowVersion.VersionNumber}, checked in by {selectedMachineWorkflowVersion.CheckInUser} ({selectedMachineWorkflowVersion.CheckInTime})");
+                panel.CloseElement();
+
+                if (!string.IsNullOrWhiteSpace(selectedMachineWorkflowVersion.CommitMessage))
+                {
+                    panel.OpenElement(5, "p");
+                    panel.AddContent(6, selectedMachineWorkflowVersion.CommitMessage);
+                    panel.CloseElement();
+                }
+
+                if (!selectedMachineWorkflowVersion.IsActiveVersion)
+                {
+                    panel.OpenElement(7, "p");
+                    panel.AddContent(8, "This is not the active version on the flow server.");
+                    panel.CloseElement();
+                }
+            }
+
+            panel.OpenComponent<RadzenButton>(9);
+            panel.AddComponentParameter(10, "ButtonStyle", ButtonStyle.Light);
+            panel.AddComponentParameter(11, "Icon", "download");
+            panel.AddComponentParameter(12, "Class", "m-1");
             // The lambda reads selectedMachineWorkflowVersion when the button is clicked, so the
             // version imported is the one selected at that moment.
-            panel.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImportWorkflowVersion(selectedMachineWorkflowVersion)));
-            panel.AddComponentParameter(8, "Text", "Import workflow");
+            panel.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImportWorkflowVersion(selectedMachineWorkflowVersion)));
+            panel.AddComponentParameter(14, "Text", "Import workflow");
             panel.CloseComponent();
         }));
         builder.CloseComponent();
